The section of the export on persons entitled to act for the legal entity without a power of attorney is unreliable. Blank source rows still produce empty entries in the document. A filled row with a missing or unknown person kind passes silently. A restriction on access is recognised only when it is the first of a person's restriction records. With several persons, the problem messages do not say who they concern.

Blank rows should be left out, unrecognised kinds reported, any active restriction honoured, and messages grouped person by person under the person's number, so an operator can find the faulty entry.

The part of `Fill` that builds `СвЛицБезДов` makes two separate decisions about the same source rows, and they disagree. It sizes the array from the distinct `Num` values of every row in `csrObj.UL[0].Dolgn`, but it picks the rows to export with `!r.IsEmptyOrDefault()` and a kind of 101, 102 or 103. Any number that only occurs on rows the second step rejects still has a slot in the array, and nothing ever fills that slot.

Take two rows: number 1 is blank, number 2 is a filled individual of kind 103. Under the present lines `listNum` is 1, 2, so the array has two objects. The first stays as constructed and the second gets `СвФЛ`. The document then carries an entry that describes nobody. With the blank row dropped before numbers are collected, `listNum` is just 2 and the array holds one entry, the real person.

So the filter belongs at the very start. I collect the non-blank rows into `listDolgn` and derive everything else from it: the numbers, the array size and the three per-kind lists. The surrounding condition then tests that list instead of the raw row count. If every row is blank, the section is not entered and `СвЛицБезДов` is not assigned here, whereas today it becomes an array of empty objects. A null array is simply omitted by the XML serializer, which is the right output for no persons.

A filled row whose kind is none of the three is a different matter. Today it also ends as an unfilled slot, but there the operator did enter something, and dropping it quietly would lose a person. I would rather report it. The slot stays, as it does in the existing failure branches, which also create the child object and then add a message. The new text follows the wording of its neighbours and says that the person kind is not specified.

The restriction mark has its own fault. Each of the three loops checks that `ClosedSved` has something in it and then looks only at `ClosedSved[0]`, comparing its `IdStatus` with 1. If a person has two restriction records with statuses 2 and 1 in that order, the present lines see 2 and leave `ОгрДосСвSpecified` alone, so the document says nothing about a restriction that is in force. Asking whether any record has status 1 sets the flag and `Item1` in that case.

The any-record test gives the same answer as today for an empty collection and for a single record, so only persons with several records can change. It can also only turn the mark on: if the first record has status 1, at least one record has it. The rule is the same for all three kinds, so I put it in one small private method, `HasActiveRestriction`, taking the source row. The assignments have to stay in each loop because the three target enumerations are different types.

The remaining problem is the messages. The failure texts name the kind of person but not the person, and whatever the nested `Fill` calls add goes straight into the common `errMes`. If an entity has three individuals and one of them lacks a linked `FL` object, the operator reads that something failed with an individual and has to open all three. The row number is at hand in the loop and is already used to find the slot, so it is the natural identifier.

One option is to append the number to each failure text in this block. That is smaller, but it leaves out the messages produced inside the nested `Fill` calls, which are probably the more frequent ones since they deal with the person's own data. I do not want to change the signatures of those methods either, because other documents probably use them or their siblings in the same way.

Instead I give each person a separate string, `personMes`, in the same order as `listNum`, and pass the matching element by `ref` where `errMes` is passed now. An array element is a valid `ref` argument, so the nested calls keep their form. After the three loops, each non-empty string is added to `errMes` under a heading line with the person's number. For an individual numbered 3 without an `FL` object, the operator now gets a heading ending in "№ 3:" followed by the same failure sentence as today.

This relies on the nested methods only appending to the string they receive. The use of `+=` in this block suggests that convention, but I still have to check it in the nested methods. I initialise every element to an empty string, so none of them meets a null that the caller had not passed before. At the end I test with `string.IsNullOrEmpty`, so a person without problems gets no heading. The caller's `errMes` is only ever extended, so I put no new demand on its starting value.

Message order changes as a consequence. Today all Russian entities come first, then the foreign ones, then individuals. Grouped output follows the numbers in order of first appearance among the filled rows, and within one person the kinds keep their present sequence, with the unrecognised-kind remark ahead of them. I think that is what the grouping is for, and the failure sentences themselves stay word for word. If something compares the whole message string it would notice, though that is unlikely for text meant for people.

I keep the grouping by `Num` itself. Rows sharing a number go into one entry today, so a Russian entity and an individual both numbered 1 fill `СвЮЛ` and `СвФЛ` of the same object, and this probably reflects how the form pairs them. Merging them differently, or one entry per row, would alter documents that are right now. Two rows of the same kind under one number still overwrite each other; whether that input is legitimate is a separate question and I leave it.

I also considered one pass over persons with a switch on the kind, replacing the three loops. It would read well, but it moves every line of code that fills the three person kinds without improving the result any further. Keeping the loops and their position lookups limits the behavioural differences to the ones wanted. Since all per-kind rows now come out of `listDolgn`, every lookup in `listNum` is bound to find a position, including the one for unrecognised kinds.

Tests should pin down the count first: a blank row next to a filled one gives one entry, and only blank rows give none. A filled row with an unknown kind must yield the new message under its number. Restriction statuses 2 then 1 must set the flag for each of the three kinds, and a lone 2 must not. Finally, two faulty persons with numbers 2 and 5 should produce two headings in that order, each followed only by its own messages, while a sound person between them adds nothing.

@@ -94,42 +94,49 @@
                 СвПрПредЗаяв.ОгрДосСвSpecified = true;
                 СвПрПредЗаяв.ОгрДосСв = ФайлДокументСвПрПредЗаявОгрДосСв.Item1;
             }
-            if (csrObj.UL[0].Dolgn.Count > 0) //  СвЛицБезДов
-            {
-                List<int> listNum = new List<int>();
-                listNum = csrObj.UL[0].Dolgn.Select(r => r.Num.Value).Distinct().ToList();
+            // СвЛицБезДов, пустые записи не выгружаются
+            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listDolgn = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn>();
+            listDolgn.AddRange(csrObj.UL[0].Dolgn.Where(r => !r.IsEmptyOrDefault()));
+            if (listDolgn.Any())
+            {
+                // записи с одним номером относятся к одному лицу
+                List<int> listNum = listDolgn.Select(r => r.Num.Value).Distinct().ToList();
+                // замечания по каждому лицу, в том же порядке, что и listNum
+                string[] personMes = new string[listNum.Count];
                 СвЛицБезДов = new ФайлДокументСвЛицБезДов[listNum.Count];
                 for (int i = 0; i < listNum.Count; i++)
                 {
                     СвЛицБезДов[i] = new ФайлДокументСвЛицБезДов();
-                }
-                List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listE1FL = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn>();
-                List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listE2FL = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn>();
-                List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listE3FL = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn>();
+                    personMes[i] = string.Empty;
+                }
                 // элемент 1 - российское ЮЛ
-                listE1FL.AddRange(csrObj.UL[0].Dolgn.Where(r => r.IdVidObj.Value == 101 && !r.IsEmptyOrDefault()));
+                List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listE1FL = listDolgn.Where(r => r.IdVidObj.Value == 101).ToList();
                 // элемент 2 - иностранное ЮЛ
-                listE2FL.AddRange(csrObj.UL[0].Dolgn.Where(r => r.IdVidObj.Value == 102 && !r.IsEmptyOrDefault()));
+                List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listE2FL = listDolgn.Where(r => r.IdVidObj.Value == 102).ToList();
                 // элемент 3 - ФЛ
-                listE3FL.AddRange(csrObj.UL[0].Dolgn.Where(r => r.IdVidObj.Value == 103 && !r.IsEmptyOrDefault()));
+                List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listE3FL = listDolgn.Where(r => r.IdVidObj.Value == 103).ToList();
+                // вид лица не указан или неизвестен
+                List<Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn> listUnknown = listDolgn.Where(r => r.IdVidObj.Value != 101 && r.IdVidObj.Value != 102 && r.IdVidObj.Value != 103).ToList();
+                for (int i = 0; i < listUnknown.Count; i++)
+                {
+                    int pos0 = listNum.FindIndex(r => r == listUnknown[i].Num.Value);
+                    personMes[pos0] += "Не указан вид лица, имеющего право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+                }
                 for (int i = 0; i < listE1FL.Count(); i++)
                 {
                     int pos1 = listNum.FindIndex(r => r == listE1FL[i].Num.Value);
                     СвЛицБезДов[pos1].СвЮЛ = new ФайлДокументСвЛицБезДовСвЮЛ();
                     if (listE1FL[i].RULObj.Any() && listE1FL[i].RULObj[0].RUL != null)
                     {
-                        СвЛицБезДов[pos1].СвЮЛ.Fill(ref listE1FL[i].RULObj[0].RUL, ref errMes);
-                        if (listE1FL[i].ClosedSved.Any())
-                        {
-                            if (listE1FL[i].ClosedSved[0].IdStatus.Value == 1)
-                            {
-                                СвЛицБезДов[pos1].СвЮЛ.ОгрДосСвSpecified = true;
-                                СвЛицБезДов[pos1].СвЮЛ.ОгрДосСв = ФайлДокументСвЛицБезДовСвЮЛОгрДосСв.Item1;
-                            }
-                        }
-                    }
-                    else
-                        errMes += "Сбой при работе с российским ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+                        СвЛицБезДов[pos1].СвЮЛ.Fill(ref listE1FL[i].RULObj[0].RUL, ref personMes[pos1]);
+                        if (HasActiveRestriction(listE1FL[i]))
+                        {
+                            СвЛицБезДов[pos1].СвЮЛ.ОгрДосСвSpecified = true;
+                            СвЛицБезДов[pos1].СвЮЛ.ОгрДосСв = ФайлДокументСвЛицБезДовСвЮЛОгрДосСв.Item1;
+                        }
+                    }
+                    else
+                        personMes[pos1] += "Сбой при работе с российским ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
                 }
                 for (int i = 0; i < listE2FL.Count(); i++)
                 {
@@ -137,18 +144,15 @@
                     СвЛицБезДов[pos2].СвЮЛИн = new ФайлДокументСвЛицБезДовСвЮЛИн();
                     if (listE2FL[i].IULObj.Any() && listE2FL[i].IULObj[0].IUL != null)
                     {
-                        СвЛицБезДов[pos2].СвЮЛИн.Fill(ref listE2FL[i].IULObj[0].IUL, ref errMes);
-                        if (listE2FL[i].ClosedSved.Any())
-                        {
-                            if (listE2FL[i].ClosedSved[0].IdStatus.Value == 1)
-                            {
-                                СвЛицБезДов[pos2].СвЮЛИн.ОгрДосСвSpecified = true;
-                                СвЛицБезДов[pos2].СвЮЛИн.ОгрДосСв = ФайлДокументСвЛицБезДовСвЮЛИнОгрДосСв.Item1;
-                            }
-                        }
-                    }
-                    else
-                        errMes += "Сбой при работе с иностранным ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+                        СвЛицБезДов[pos2].СвЮЛИн.Fill(ref listE2FL[i].IULObj[0].IUL, ref personMes[pos2]);
+                        if (HasActiveRestriction(listE2FL[i]))
+                        {
+                            СвЛицБезДов[pos2].СвЮЛИн.ОгрДосСвSpecified = true;
+                            СвЛицБезДов[pos2].СвЮЛИн.ОгрДосСв = ФайлДокументСвЛицБезДовСвЮЛИнОгрДосСв.Item1;
+                        }
+                    }
+                    else
+                        personMes[pos2] += "Сбой при работе с иностранным ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
                 }
                 for (int i = 0; i < listE3FL.Count(); i++)
                 {
@@ -156,20 +160,26 @@
                     СвЛицБезДов[pos3].СвФЛ = new ФайлДокументСвЛицБезДовСвФЛ();
                     if (listE3FL[i].FLObj.Any() && listE3FL[i].FLObj[0].FL != null)
                     {
-                        СвЛицБезДов[pos3].СвФЛ.Fill(ref listE3FL[i].FLObj[0].FL, ref errMes);
+                        СвЛицБезДов[pos3].СвФЛ.Fill(ref listE3FL[i].FLObj[0].FL, ref personMes[pos3]);
                         if (!listE3FL[i].Dolgn.IsEmpty()) 
                             СвЛицБезДов[pos3].СвФЛ.Должн = listE3FL[i].Dolgn.Value; 
-                        if (listE3FL[i].ClosedSved.Any())
-                        {
-                            if (listE3FL[i].ClosedSved[0].IdStatus.Value == 1)
-                            {
-                                СвЛицБезДов[pos3].СвФЛ.ОгрДосСвSpecified = true;
-                                СвЛицБезДов[pos3].СвФЛ.ОгрДосСв = ФайлДокументСвЛицБезДовСвФЛОгрДосСв.Item1;
-                            }
-                        }
-                    }
-                    else
-                        errMes += "Сбой при работе с ФЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+                        if (HasActiveRestriction(listE3FL[i]))
+                        {
+                            СвЛицБезДов[pos3].СвФЛ.ОгрДосСвSpecified = true;
+                            СвЛицБезДов[pos3].СвФЛ.ОгрДосСв = ФайлДокументСвЛицБезДовСвФЛОгрДосСв.Item1;
+                        }
+                    }
+                    else
+                        personMes[pos3] += "Сбой при работе с ФЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+                }
+                // замечания выводятся по лицам, с указанием номера лица
+                for (int i = 0; i < listNum.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(personMes[i]))
+                    {
+                        errMes += "Лицо, имеющее право действовать от имени ЮЛ без доверенности, № " + listNum[i].ToString() + ":" + Environment.NewLine;
+                        errMes += personMes[i];
+                    }
                 }
             }
             // частное объяснение
@@ -272,6 +282,12 @@
                 errMes += "Нет данных о заявителях" + Environment.NewLine;
             }
         }
+
+        // есть ли у лица хотя бы одно действующее ограничение доступа к сведениям
+        private static bool HasActiveRestriction(Ixrivo.Lorrara.Csr.CsrObjects.RecordDolgn dolgn)
+        {
+            return dolgn.ClosedSved.Any(r => r.IdStatus.Value == 1);
+        }
     }
 
 }
